In the filter condition row, the way the selected property's type is found, including the unwrapping of nullable types, is written out three times: once for storing a typed value, once for listing operations and once for building the value editor. The hand-over of the theme to a drop-down value editor is written out twice. A later fix to either rule can easily miss a copy and leave the parts of the row disagreeing. Please give each rule a single home. Stored values, offered operations, custom editor arguments and the order of styling should stay as they are.

The panel needs the type of the currently selected property in three situations, and it derives it from scratch in each. ValueEditor_ValueChanged wants it to decide how to store what the user typed, LoadOperations wants it to pick the operations, and CreateValueEditor wants it to fill in the custom editor arguments and later choose an editor. All three take SelectedProperty from the property list, go through Property.PropertyType, and pass the result to TypeHelper.GetUnderlyingType so that a nullable type counts as its underlying type.

The copies already differ in form. LoadOperations and CreateValueEditor use a null-conditional read followed by a null test on the type, while the value handler puts the item in a local called property and tests that instead. They mean the same thing, but a reader has to check that each time. The real cost comes when the rule changes: if one copy were to treat a type differently, the row could offer operations for one type and convert the value to another.

The second repetition is smaller. CreateValueEditor and ApplyTheme both cast _valueEditor to IDropDownValueEditor, test the result for null and pass it the theme provider. Only the source of the theme differs, host.Theme in one and the theme parameter in the other.

I want one private method that answers "what is the selected property's type, unwrapped", and it should return null when there is no answer. It is tempting to put the text fallback in there too, since LoadOperations turns a null type into string straight away. That would be wrong for the other two. The value handler relies on null to leave the filter alone, and CreateValueEditor passes the type to CustomEditorEventArgs as it stands, so a custom editor subscriber would start to see string where it gets null today. The fallback therefore stays with the caller, and in LoadOperations it shrinks to a null-coalescing expression.

For theming, the obvious step is a single method that does both the drop-down hand-over and the ApplyStyle call. The two places run these in opposite order, though: CreateValueEditor applies the drop-down theme first and the style second, while ApplyTheme styles first. Whether an editor cares about that order depends on its own code, which I would have to check, and a tidy-up is no reason to gamble on it. So I share only the cast, the null test and the hand-over, and each caller keeps its own ApplyStyle call where it is now.

The shared theming method takes the FilterEditorTheme rather than a ready-made provider. That way GetThemeProvider is still called only when the editor really is a drop-down one, just as at present. It relies on host.Theme being a FilterEditorTheme, which is almost certainly so, because the same ApplyStyle method accepts both host.Theme and the theme parameter.

Take a selected property declared as int?. Today each of the three places reads the nullable type and unwraps it to int, so the value handler compares against int, LoadOperations switches on TypeCode.Int32 and the custom editor arguments carry int. With the shared method the same read and the same unwrapping happen once per call, and all three still get int. Skipping the unwrapping would give TypeCode.Object in the switch, which is why that step belongs in the one place nobody can forget.

Now take no selected property. The value handler gets null today, so its condition on propertyType fails and nothing is stored; with the shared method it gets null again. LoadOperations ends up with string both ways, once through the if block and once through the coalescing operator. If CreateValueEditor runs in that state with a property name on the filter, PropertyType in the arguments is null before and after.

One corner is not strictly identical. If a property item exists but reports a null PropertyType, the value handler currently passes that null on to TypeHelper.GetUnderlyingType, whereas the other two places stop at their own null test. With the shared method the handler stops as well and leaves the filter's value alone. An ordinary property always has a type, so I do not expect this to arise in practice, and agreeing with the other two is the sensible answer if it ever does.

Tests should pin down the results rather than the new methods, which stay private. For an int? property, the custom editor arguments should carry int and an int value should be stored as it is. With a property name that matches no item, the arguments should still carry a null type, since that is the case a misplaced fallback would break. On the theming side, a drop-down editor should receive the provider both when it is created inside a host and when ApplyTheme runs, with the order relative to ApplyStyle unchanged in each.

@@ -103,10 +103,9 @@
 
     private void ValueEditor_ValueChanged(object sender, EventArgs e)
     {
-        PropertyItem property = _propertyList.SelectedProperty;
         // Nullable property types are unwrapped, so a value of the underlying type counts as an
         // exact match.
-        Type propertyType = property == null ? null : TypeHelper.GetUnderlyingType(property.Property.PropertyType);
+        Type propertyType = GetSelectedPropertyType();
 
         // A null editor value or a missing property leaves the filter's value unchanged.
         if (propertyType != null && _valueEditor.Value != null)
@@ -165,13 +164,8 @@
         // Without a property name, every FilterOperation name is offered.
         if (!string.IsNullOrEmpty(_filter?.PropertyName))
         {
-            Type propertyType = _propertyList.SelectedProperty?.Property.PropertyType;
-            Type type = propertyType == null ? null : TypeHelper.GetUnderlyingType(propertyType);
             // A property with no resolvable type is treated as text.
-            if (type == null)
-            {
-                type = typeof(string);
-            }
+            Type type = GetSelectedPropertyType() ?? typeof(string);
 
             switch (Type.GetTypeCode(type))
             {
@@ -229,8 +223,7 @@
 
         if (!string.IsNullOrEmpty(_filter?.PropertyName))
         {
-            Type propertyType = _propertyList.SelectedProperty?.Property.PropertyType;
-            Type type = propertyType == null ? null : TypeHelper.GetUnderlyingType(propertyType);
+            Type type = GetSelectedPropertyType();
 
             CustomEditorEventArgs args = new CustomEditorEventArgs() { PropertyName = _filter.PropertyName, PropertyType = type };
             // The host gets the first chance to supply a custom control for the property; if it
@@ -293,15 +286,34 @@
         FilterEditorHost host = Host;
         if ((object)host != null)
         {
-            IDropDownValueEditor dropDownEditor = _valueEditor as IDropDownValueEditor;
-            if (dropDownEditor != null)
-            {
-                dropDownEditor.ApplyTheme(host.Theme.GetThemeProvider());
-            }
+            ApplyDropDownTheme(host.Theme);
             _valueEditor.ApplyStyle(host.Theme);
         }
 
         _editorPanel.AddChild(_valueEditor as Element, DockStyle.Fill);
+    }
+
+    /// <summary>
+    /// Type of the selected property with Nullable unwrapped, or null when no property is selected
+    /// or the property reports no type. Callers choose their own fallback for null.
+    /// </summary>
+    private Type GetSelectedPropertyType()
+    {
+        Type propertyType = _propertyList.SelectedProperty?.Property.PropertyType;
+        return propertyType == null ? null : TypeHelper.GetUnderlyingType(propertyType);
+    }
+
+    /// <summary>
+    /// Hands the theme provider to the value editor for its pop-up; does nothing for an editor
+    /// without a drop-down. ApplyStyle is left to the callers, which run it at different points.
+    /// </summary>
+    private void ApplyDropDownTheme(FilterEditorTheme theme)
+    {
+        IDropDownValueEditor dropDownEditor = _valueEditor as IDropDownValueEditor;
+        if (dropDownEditor != null)
+        {
+            dropDownEditor.ApplyTheme(theme.GetThemeProvider());
+        }
     }
 
     public void SetFilter(FilterCondition filter)
@@ -385,12 +397,7 @@
         _propertyList.ApplyDropDownStyle(theme.OperationNode.PropertyList);
         _operationList.ApplyDropDownStyle(theme.OperationNode.OperationList);
         _valueEditor.ApplyStyle(theme);
-
-        IDropDownValueEditor dropDownEditor = _valueEditor as IDropDownValueEditor;
-        if (dropDownEditor != null)
-        {
-            dropDownEditor.ApplyTheme(theme.GetThemeProvider());
-        }
+        ApplyDropDownTheme(theme);
     }
 
     protected override BaseItemStyle GetRemoveGlyph()
